Signing out, signing in or closing the comment dialog while the issue list is still loading has no effect on the list: the refresh request is lost. The list then shows what the earlier load fetched, even after a sign-out, or misses an issue just created. The list should always end up matching the latest request, with the window staying busy until it does.

RefreshIssues returns at once when IsRefreshing is true. For the refresh button that is harmless, because a second click would ask for the same thing. But the comment there says the guard also catches direct calls from sign-in, sign-out and AddComment, and those are different: each follows a change that the running load may not reflect. The request is dropped, nothing remembers it, and when the awaited GetActiveIssues call returns, its answer goes into ActiveIssueInfos unconditionally.

Take a load whose remote call returns three issues, and a user who signs out while it runs. Today the sign-out's request hits the guard and disappears, the call returns, and three issues are added for a user who is no longer signed in. Or a new issue is saved and the dialog closes during a load that was answered before the save: the three older issues appear, and the fourth is missing until someone refreshes by hand.

I want to remember the request instead of dropping it. A private boolean beside _isRefreshing is enough: the guard sets it, and RefreshIssues repeats the update for as long as it finds the flag set, clearing it before each pass. Several requests during one pass collapse into a single further pass, which is all that is needed because that pass starts after all of them. The answer of an outdated pass should also not reach the list, so the ForEach runs only when no newer request is waiting. In the first example the three issues are discarded and the next pass runs signed out; the update method probably checks the sign-in state before it fetches, so the list stays empty. In the second, the next pass fetches all four.

Testing only IsSigned after the await would be smaller, but it covers sign-out alone. It misses the new comment or issue, and also a sign-out followed by a sign-in under another account, where IsSigned is true again while the answer belongs to the former user. Letting the second request start its own load in parallel is worse, since two loads would fill the same collection and the first to finish would reset IsRefreshing too early. No lock is needed: only the remote call runs on a worker thread, and the flag is read and written on the UI thread, where the await resumes.

IsRefreshing stays true across the extra pass, so whatever depends on it remains busy a little longer, which is right because the list is not final yet. A failed pass does not break the loop, since exceptions are caught inside UpdateActiveIssuesAsync. A test with an issue manager that blocks until released should pin down three things: sign-out during a load leaves the list empty, a request during a load causes exactly one more fetch with no duplicates, and a load without interruption fetches once.

@@ -162,15 +162,25 @@
 		/// </summary>
 		private async void RefreshIssues()
 		{
-			// Guards direct calls from sign-in, sign-out and AddComment, which bypass the
-			// command's CanExecute check.
+			// Direct calls from sign-in, sign-out and AddComment bypass the command's CanExecute
+			// check. They follow a change that the running refresh may not reflect, so the request
+			// is remembered and served as soon as the current pass ends.
 			if(IsRefreshing)
+			{
+				_isRefreshPending = true;
 				return;
+			}
 
 			IsRefreshing = true;
 			// Exceptions are caught inside UpdateActiveIssuesAsync, so IsRefreshing is always
 			// reset and the window can close again.
-			await UpdateActiveIssuesAsync();
+			do
+			{
+				// Reset before the pass, so only requests made during it cause another one.
+				_isRefreshPending = false;
+				await UpdateActiveIssuesAsync();
+			}
+			while(_isRefreshPending);
 			IsRefreshing = false;
 		}
 		
@@ -262,7 +272,11 @@
 					// before ActiveIssueInfos, which is bound to the view, is changed.
 					var active_issues = await Task.Run(() => _issueManager.GetActiveIssues());
 
-					active_issues?.ForEach(ActiveIssueInfos.Add);
+					// A refresh requested during the call makes this answer outdated: the user may
+					// have signed out or added an issue. It is dropped, and RefreshIssues runs
+					// another pass.
+					if(!_isRefreshPending)
+						active_issues?.ForEach(ActiveIssueInfos.Add);
 				}
 			}
 			catch (Exception x)
@@ -333,6 +347,7 @@
 		private readonly IRemoteIssueManager _issueManager;
 		private bool _isSigned;
 		private bool _isRefreshing;
+		private bool _isRefreshPending;
 		#endregion Private
 	}
 }
